On the company information page, the logo that Apply stores need not be the one the user saw. The chosen file is only read again when Apply is pressed, so if it has moved, changed or sat on a stick that is now unplugged, Apply fails or stores something else. By then the company name has already been saved, despite the failure message. A logo taken from a write-protected file also blocks the next change. Apply should store exactly the previewed logo, store name and logo together or neither, and not be stopped by write protection on the stored logo.

The page keeps a pending logo as a path. changeLogoButton_Click loads the picture once through LoadImage to see that it is an image, disposes it, sets newLogoFile to info.FullName and lets ShowLogo load it a second time for the preview. Nothing of the picture itself is kept. When Apply runs, File.Copy goes back to the same path and takes whatever lies there at that moment.

So there is a gap of arbitrary length between what the user approved and what is stored. The file can be deleted, renamed, saved over by a drawing program, or live on a drive that is gone. In the first cases the copy throws; in the overwritten case it succeeds and quietly stores a picture nobody previewed.

The order inside applyButton_Click makes the failing case worse. CompanyName is assigned and Save is called first, and only then is the logo touched. If the copy or the delete throws, the catch block reports Messages.OperateFailure, yet the name is already stored. Pressing Cancel afterwards reads the name back from SysSettings.Instance and shows the new one, which contradicts the message.

Take a stored name "North", a new name "South" and a 40,000-byte GIF on a stick that is unplugged before Apply. Today the name becomes "South", File.Copy throws, the failure message appears and the old logo stays. With the bytes held in memory, the 40,000 bytes are written from there, the name is saved, and Apply succeeds without the stick.

Now take the same 40,000-byte file, but a 300,000-byte one is saved over it after the preview. Today File.Copy stores all 300,000 bytes, although MaxLogoLength is 100 * 1024, that is 102,400, because Apply looks at no size. With the content held, the 40,000 bytes that were shown are what lands in the logo file.

I therefore replace the path with a byte array, newLogo. LoadImage gets an out parameter that hands back the bytes the picture was decoded from, so the preview and the stored content come from a single read. The out value is set only after decoding has worked; a file that cannot be read or is no image still yields a null image, and the user still gets Messages.InvalidFile.

An alternative is to keep the path and check it again on Apply, by time stamp or by decoding it once more. That only turns a wrong store into a refusal, and the unplugged stick still fails. Copying the choice to a temporary file would work, but it leaves something to clean up on Cancel and on closing the page. A logo is small, so memory is the simplest place.

ShowLogo then has no reason to know about files. It takes the picture and a flag saying whether there is a logo to remove. I keep the two apart on purpose: today the remove button is enabled whenever a path is passed, even if the stored file cannot be decoded and the "no logo" picture is shown. Tying the button to the picture would leave a damaged logo impossible to remove, so BindCompanyInfo passes File.Exists(LogoPath) for the flag.

For the all-or-nothing part I put the storing into StoreChanges. It reads the old logo into memory if the logo is going to change, remembers the old name, writes the logo, and saves the name last. The file work is the likelier part to fail, so in that case Save has never been called. If Save itself throws, the old name is put back on the settings object and the old logo content is written back, or the new file is deleted when there was none before.

I considered writing the new logo to a neighbouring file and swapping it in by renaming. That is stronger against a crash in mid-write, but a rename on Windows needs delete sharing from anyone who has the logo open, while overwriting in place does not. The start logo and the welcome page show this file, and how they open it has to be checked before relying on a rename. Overwriting in place stays closest to what File.Copy does now. A process killed during the write, or a Save that fails after writing part of its own data, is not covered.

The rollback can fail too, for instance when the logo file is locked and the first write already failed for that reason. That second exception goes to Utils.ExceptionManage and is not allowed to replace the first one; the bare throw passes the original error to applyButton_Click, which shows its message as before. The pending change is not cleared on failure, so the user can press Apply again without choosing the file anew.

Write protection is the other way Apply gets stuck. File.Copy carries the attributes of the source along, so a read-only GIF gives a read-only logo file, and the next overwrite or delete is refused. Writing bytes no longer passes the attribute on, but installations may already hold such a file. WriteLogo therefore sets the attributes of an existing logo to Normal before it overwrites or deletes it. When neither newLogo nor removeLogo is set, the logo file is not touched at all, so changing just the name leaves it alone.

Reading keeps FileShare.ReadWrite, which is why I do not use File.ReadAllBytes: it shares only for reading and would refuse a file that another program holds open for writing, where the preview works today. The small ReadFile helper lets exceptions through. LoadImage catches them for the preview, while StoreChanges wants them, because an old logo that cannot be read cannot be put back and Apply should then stop before changing anything. The maintenance form creates the control without arguments, and that keeps working.

A test should pin down these cases: choose a logo, delete the source, apply, and compare the stored bytes with the chosen ones; overwrite the source after choosing and expect the first content; lock the stored logo, apply a new name with a new logo, and expect the old name and old logo with a failure message; make Save fail and expect the old logo back, including the case where there was none; mark the stored logo read-only and expect both replacing and removing to work; and change only the name and expect the logo file unchanged.

@@ -11,7 +11,8 @@
     /// <summary>
     /// System maintenance page "Company information": the company name (shown by the monitor
     /// windows and tray notices) and the OEM logo file Images\Logo that the start logo and the
-    /// welcome page show instead of the built-in one. Nothing is stored until Apply.
+    /// welcome page show instead of the built-in one. Nothing is stored until Apply, which stores
+    /// the name and the logo together or, when one of them fails, neither.
     /// </summary>
     public partial class SysMaintenance : UserControl
     {
@@ -21,9 +22,9 @@
         private const int MaxLogoLength = 100 * 1024;
 
         /// <summary>
-        /// A newly chosen logo file, not yet copied; null when the logo is unchanged.
-        /// </summary>
-        private string newLogoFile = null;
+        /// The content of a newly chosen logo, not yet stored; null when no new logo is waiting.
+        /// </summary>
+        private byte[] newLogo = null;
 
         /// <summary>
         /// True when Remove was pressed and the logo file is to be deleted on Apply.
@@ -61,38 +62,59 @@
         /// </summary>
         private void BindCompanyInfo()
         {
-            newLogoFile = null;
+            newLogo = null;
             removeLogo = false;
             companyNameTextBox.Text = SysSettings.Instance.CompanyName ?? string.Empty;
-            ShowLogo(File.Exists(LogoPath) ? LogoPath : null);
-        }
-
-        /// <summary>
-        /// Shows a copy of the image in file (so the file stays free), or the "no logo" picture
-        /// when file is null or cannot be read.
-        /// </summary>
-        private void ShowLogo(string file)
+            byte[] content;
+            ShowLogo(LoadImage(LogoPath, out content), File.Exists(LogoPath));
+        }
+
+        /// <summary>
+        /// Shows image, or the "no logo" picture when image is null. Remove is offered when there
+        /// is a logo, even one that cannot be shown.
+        /// </summary>
+        private void ShowLogo(Image image, bool hasLogo)
         {
             Image old = logoPictureBox.Image;
-            logoPictureBox.Image = LoadImage(file) ?? Images.NoLogo;
+            logoPictureBox.Image = image ?? Images.NoLogo;
             if (old != null && old != logoPictureBox.Image)
             {
                 old.Dispose();
             }
-            removeLogoButton.Enabled = file != null;
-        }
-
-        private static Image LoadImage(string file)
-        {
+            removeLogoButton.Enabled = hasLogo;
+        }
+
+        /// <summary>
+        /// Reads the whole file, also while another program has it open.
+        /// </summary>
+        private static byte[] ReadFile(string file)
+        {
+            using (FileStream stream = File.Open(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (BinaryReader reader = new BinaryReader(stream))
+            {
+                return reader.ReadBytes((int)stream.Length);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the image in file (so the file stays free) and the content it was
+        /// read from; both are null when the file is missing or is no image.
+        /// </summary>
+        private static Image LoadImage(string file, out byte[] content)
+        {
+            content = null;
             if (string.IsNullOrEmpty(file) || !File.Exists(file))
                 return null;
             try
             {
-                using (FileStream stream = File.Open(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                byte[] data = ReadFile(file);
+                using (MemoryStream stream = new MemoryStream(data))
                 {
                     using (Image image = Image.FromStream(stream))
                     {
-                        return new Bitmap(image);
+                        Image copy = new Bitmap(image);
+                        content = data;
+                        return copy;
                     }
                 }
             }
@@ -121,49 +143,36 @@
                     Utils.ShowMessage(Messages.LogoFileLimited, MessageBoxIcon.Exclamation);
                     return;
                 }
-                Image image = LoadImage(info.FullName);
+                byte[] content;
+                Image image = LoadImage(info.FullName, out content);
                 if (image == null)
                 {
                     Utils.ShowMessage(Messages.InvalidFile, MessageBoxIcon.Exclamation);
                     return;
                 }
-                image.Dispose();
-
-                newLogoFile = info.FullName;
+
+                newLogo = content;
                 removeLogo = false;
-                ShowLogo(newLogoFile);
+                ShowLogo(image, true);
             }
         }
 
         private void removeLogoButton_Click(object sender, EventArgs e)
         {
-            newLogoFile = null;
+            newLogo = null;
             removeLogo = true;
-            ShowLogo(null);
-        }
-
-        /// <summary>
-        /// Stores the trimmed company name and copies or deletes the logo file. An empty name is
-        /// allowed (the captions then show none).
+            ShowLogo(null, false);
+        }
+
+        /// <summary>
+        /// Stores the trimmed company name and writes or deletes the logo file. An empty name is
+        /// allowed (the captions then show none). After a failure the changes stay waiting.
         /// </summary>
         private void applyButton_Click(object sender, EventArgs e)
         {
             try
             {
-                SysSettings.Instance.CompanyName = companyNameTextBox.Text.Trim();
-                SysSettings.Instance.Save();
-
-                if (newLogoFile != null)
-                {
-                    string folder = Path.GetDirectoryName(LogoPath);
-                    if (!Directory.Exists(folder))
-                        Directory.CreateDirectory(folder);
-                    File.Copy(newLogoFile, LogoPath, true);
-                }
-                else if (removeLogo && File.Exists(LogoPath))
-                {
-                    File.Delete(LogoPath);
-                }
+                StoreChanges(companyNameTextBox.Text.Trim());
 
                 BindCompanyInfo();
                 Utils.ShowMessage(Messages.OperateSuccess, MessageBoxIcon.Information);
@@ -175,6 +184,61 @@
             }
         }
 
+        /// <summary>
+        /// Stores the logo change, if any, and then the name. When either fails, the old name and
+        /// logo are put back and the error is passed on.
+        /// </summary>
+        private void StoreChanges(string companyName)
+        {
+            bool logoChanged = newLogo != null || removeLogo;
+            byte[] oldLogo = logoChanged && File.Exists(LogoPath) ? ReadFile(LogoPath) : null;
+            string oldName = SysSettings.Instance.CompanyName;
+            try
+            {
+                if (logoChanged)
+                    WriteLogo(newLogo);
+                SysSettings.Instance.CompanyName = companyName;
+                SysSettings.Instance.Save();
+            }
+            catch
+            {
+                SysSettings.Instance.CompanyName = oldName;
+                try
+                {
+                    if (logoChanged)
+                        WriteLogo(oldLogo);
+                }
+                catch (Exception ex)
+                {
+                    // The first error is the one to report.
+                    Utils.ExceptionManage(ex);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes content to the logo file, or deletes the file when content is null.
+        /// </summary>
+        private static void WriteLogo(byte[] content)
+        {
+            // A logo copied from a write-protected file may still be read-only.
+            if (File.Exists(LogoPath))
+                File.SetAttributes(LogoPath, FileAttributes.Normal);
+
+            if (content != null)
+            {
+                string folder = Path.GetDirectoryName(LogoPath);
+                if (!Directory.Exists(folder))
+                    Directory.CreateDirectory(folder);
+                File.WriteAllBytes(LogoPath, content);
+            }
+            else if (File.Exists(LogoPath))
+            {
+                File.Delete(LogoPath);
+            }
+        }
+
         private void cancelButton_Click(object sender, EventArgs e)
         {
             BindCompanyInfo();
